The HUD's info bar popups pile up on top of each other. Whenever several messages are shown in quick succession, as when a shop sale reports more than one thing at once, every copy appears at the same spot. Only the newest one can be read, and a long burst can fill the screen with stacked copies.

Each live popup should get its own row below the previous ones, so that a burst stays readable. There should also be a limit on how many show at once, with the oldest making way for new ones. The row spacing and the limit should both be adjustable in the inspector.

Today `ShowInfoBar` does two things. It instantiates the `infoBar` prefab under the manager's transform and writes the message into the first `Text` it finds in the copy. The comment above it already says what happens with back-to-back calls: each one adds another copy, so a caller like `StoreManager.Sell` that reports several things in a row gets several copies. Every copy keeps the prefab's own position, because nothing moves it after `Instantiate`. So they sit exactly on top of each other and only the top one can be read. The manager also keeps no record of what it has spawned, so it cannot arrange or limit the popups.

That missing record is the root cause. The fix is for the manager to remember the bars it has spawned, place each live one in its own row, and cap how many live at once. I keep a private `List<GameObject>` of spawned bars. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Two inspector options drive the behaviour: `infoBarSpacing`, the vertical distance between rows, and `maxInfoBars`, the cap. I make both public fields with defaults of 60 and 4, next to the other serialized references, each with a short Chinese tooltip to match the Chinese class summary. A cap of zero or less means no limit. A spacing of zero gives back today's behaviour, with every copy at the prefab position, which is a useful escape hatch if a designer prefers the old look. Because the fields have initialisers, a `UIManager` built in code gets sensible values without setting them. That matters because the example scene only assigns `infoBar`, the text and button references and the `cantBackMessageUI` panel, so nothing there has to change.

The bars probably remove themselves after a while, since the prefab is spawned and never cleaned up here. My list will therefore hold references to objects Unity has already destroyed. Each `ShowInfoBar` call first prunes them with `RemoveAll(bar => bar == null)`. The lambda's parameter is typed as `GameObject`, so the comparison uses Unity's overloaded equality, and a destroyed object compares equal to null there. Without this step the cap would count dead popups and evict nothing useful, and the layout would leave gaps for bars that are gone.

Next comes the cap. While the live count is at or above `maxInfoBars`, I destroy the oldest entry and remove it from the list at once. `Destroy` only takes effect at the end of the frame, so I cannot rely on the next prune to drop it. Removing it from the list immediately keeps a fast burst within one frame honest. With the default of 4, a fifth message in a row destroys the first one, and the remaining three plus the new one fill the four rows.

For placement I considered only positioning the new copy, at a row index equal to the number of live bars. That breaks once an older bar vanishes before a newer one. With bars in rows 0 and 1, if row 0 disappears, the list holds one live bar, so the next copy goes to row 1, right on top of the survivor. Re-laying out all live bars on each call avoids this. Oldest stays at the top, each later one sits `infoBarSpacing` lower, and the rows stay packed and distinct. The cost is that existing bars shift up when an older one is gone. For a short-lived message stack that reads naturally.

The base position is the `anchoredPosition` of the prefab's own `RectTransform`, not the position of the first live copy. The prefab is the one stable reference. A live copy might be moving if the prefab animates itself, and anchoring the whole stack to it would make the stack drift. If the prefab has no `RectTransform`, I skip layout entirely and the old overlapping placement stays. Each live bar's `RectTransform` is checked too, so a non-UI object in the list is left untouched.

I have to be careful about the prefab's own behaviour. If it tweens its own anchored position, which the DOTween import hints is possible, setting the position from outside could fight that animation. I think that is probably not the case, since the file never drives the bar through DOTween, but the prefab still has to be checked. I deliberately do not add a position tween of my own: the project would need DOTween's UI module for that, and plain assignment does not depend on it.

Take an example where `Sell` reports three lines in one call, and the prefab sits at anchored position (0, 200). Today the three copies all land at (0, 200) and only the third message is legible. With the change and default spacing 60, they land at (0, 200), (0, 140) and (0, 80), oldest on top. If two more messages follow while those are alive, the cap of 4 removes the first. The four remaining bars are re-laid at (0, 200), (0, 140), (0, 80) and (0, 20), in the order they were shown.

The message text, the parenting under the manager and the `Instantiate` call itself are unchanged, so the signature `ShowInfoBar(string)` and everything calling it keep working. Save, load, menu and `ShowCantBackMessageUI` are untouched. Loading an archive or returning to the menu reloads a scene, which probably tears the manager down along with its list, so there is nothing to clear there. I extend the comment above `ShowInfoBar` so it no longer only describes overlapping copies; it also says that live copies are stacked and capped.

A test should call `ShowInfoBar` several times and assert three things. Each copy's anchored position steps down by `infoBarSpacing` from the prefab's position. The live count never exceeds `maxInfoBars`, and the oldest copy is the one destroyed. After a bar is destroyed externally, the next call closes the gap. It should also check that `maxInfoBars` of zero never destroys anything and that spacing of zero reproduces the old single-position placement.

@@ -4,6 +4,7 @@
  * summary into the InfoText child. The class forwards save and load requests to SaveManager and
  * spawns info bar popups.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +32,13 @@
     public GameObject xingyunshizi;
     public GameObject xingguangshenlang;
     public GameObject cantBackMessageUI;
+    [Tooltip("信息条之间的纵向间距，新的信息条排在旧的下方，为0时全部重叠在同一位置")]
+    public float infoBarSpacing = 60f;
+    [Tooltip("同时显示的信息条上限，超出时移除最早的一条，小于等于0表示不限")]
+    public int maxInfoBars = 4;
 
     private Text text;
+    private readonly List<GameObject> infoBars = new List<GameObject>();
 
     private void Awake() {
         Instance = this;
@@ -103,9 +109,43 @@
 
     public void ShowInfoBar(string info) {
         // Each call adds a new copy of the infoBar prefab under this object, so several calls in a
-        // row, as in StoreManager.Sell, create several copies.
+        // row, as in StoreManager.Sell, create several copies. Copies that are still alive are
+        // stacked downward by infoBarSpacing, oldest on top, and at most maxInfoBars stay alive.
+        RemoveDestroyedInfoBars();
+        if (maxInfoBars > 0) {
+            while (infoBars.Count >= maxInfoBars) {
+                Destroy(infoBars[0]);
+                infoBars.RemoveAt(0);
+            }
+        }
         GameObject newInfo = Instantiate(infoBar, transform);
         newInfo.GetComponentInChildren<Text>().text = info;
+        infoBars.Add(newInfo);
+        LayoutInfoBars();
+    }
+
+    /// <summary>
+    /// 信息条可能已经自行销毁，这里把它们从记录中去掉
+    /// </summary>
+    private void RemoveDestroyedInfoBars() {
+        infoBars.RemoveAll(bar => bar == null);
+    }
+
+    /// <summary>
+    /// 以预制体自身的位置为第一行，依次向下排列仍然存在的信息条
+    /// </summary>
+    private void LayoutInfoBars() {
+        RectTransform prefabRect = infoBar.GetComponent<RectTransform>();
+        if (prefabRect == null) {
+            return;
+        }
+        Vector2 basePosition = prefabRect.anchoredPosition;
+        for (int i = 0; i < infoBars.Count; i++) {
+            RectTransform rect = infoBars[i].GetComponent<RectTransform>();
+            if (rect != null) {
+                rect.anchoredPosition = basePosition - new Vector2(0f, infoBarSpacing * i);
+            }
+        }
     }
 
     public void ShowCantBackMessageUI() {
